Assigning RawText on a WAP label changes how its caption should appear, but the control is never marked for repainting, so it can keep showing the old form. A real change of RawText should refresh the label, as a new Text value already does.

The RawText setter only stores the incoming value in FRawText and stops there. The text setter next to it behaves differently: setText assigns Caption and then calls Invalidate, and its comment says this marks the control for repainting. RawText governs whether the caption is converted on output, so it affects the label's appearance as much as the caption does. The cause is simply that this one setter never asks for a repaint. PaintHandlerLabelWAP casts its control to CustomLabelWAP, so a stale picture probably shows up there, most likely in a designer.

I want the property to go through a setter method, setRawText, shaped like setText: protected internal and virtual, so descendants such as TextLabelWAP can override it in the same way. Calling Invalidate directly inside the property would also work, but it would leave the two properties built differently for no benefit. I compare the new value with FRawText first, because a boolean is often assigned the value it already has, and in that case there is nothing new to draw. setText has no such comparison, and I leave it alone because its repaint behaviour is not the problem here.

Take a label whose FRawText is false. Assigning true today leaves the field true with no call to Invalidate; with the new setter the field becomes true and Invalidate runs once. Assigning true a second time leaves the field true and requests no repaint, both now and afterwards. The stored value is therefore the same as today in every case, and the only thing a caller can notice is the extra repaint request on a real change.

The field has to be written before Invalidate is called, in case a repaint reads it straight away. Code that writes FRawText directly still bypasses the repaint, which is normal for a backing field. A test should override or observe Invalidate and pin down one call for false to true, one for true to false, and none when the value is repeated.

@@ -50,6 +50,17 @@
 			Invalidate();
 		}
 		
+		protected internal virtual void setRawText(bool AValue)
+		{
+			// RawText decides whether the caption is converted on output, so a change of it needs
+			// a repaint just as a new caption does. Assigning the current value again does nothing.
+			if (FRawText != AValue)
+			{
+				FRawText = AValue;
+				Invalidate();
+			}
+		}
+		
 		public override WAPTag RenderWAP(BaseWAPComponentContext AContext)
 		{
 			WAPTag result = default(WAPTag);
@@ -147,7 +158,7 @@
 			
 			set
 			{
-				FRawText = value;
+				setRawText(value);
 			}
 			
 		}
